Product flags stored as text are handled differently depending on which flag it is and who asks. For CanSell, the text "True" works when loading product info, but the show-price lookup only accepts an integer, so one such row fails the whole lookup. The same text in IsMaterial fails the product load, and in IsMiniVersion or RenderCanPassLight it silently becomes false.

All four flags should follow the rule CanSell already has in product info: exactly "True" is set, while other text or an unreadable value is not. The show-price lookup should give 1 or 0 for these. Numeric and null values must give what they give today.

The product rows carry four flags, and the present code has three different ideas of what happens when one of them is stored as text. SQLite lets a column hold text even where a number is expected, and the fallback around CanSell shows that this possibility was already taken seriously once: a failed boolean read is followed by a string read that compares with "True". The trouble is that this knowledge lives in exactly one place.

The harshest case is GetIfShowPriceByProductIDs. It handles a null CanSell, and otherwise calls GetInt32 on the column with nothing behind it. I expect the SQLite provider to throw when a typed getter meets text, which is what the try blocks elsewhere presume. One text row then takes down the whole call. The exception also skips the reader.Close() that follows the loop, so the shared reader stays open, which probably troubles whatever query comes next.

IsMaterial has the same weakness in the product load. It is checked for null and then read with a bare GetBoolean, so text in that column throws out of the method instead of yielding a value. A single product with an odd IsMaterial therefore costs the caller every product in the list.

IsMiniVersion and RenderCanPassLight fail more quietly. Each tries a boolean, then an integer, and the last catch assigns false. Text that says "True" is refused by both typed reads and ends up as false, the opposite of what is stored. Nothing signals that, which arguably makes it worse than an exception.

Take a product with ID 7 whose CanSell is the text "True". Today the product load gives CanSell as true through its string fallback, while the show-price lookup throws on GetInt32 and returns no dictionary at all. The scene controller asks for both results with the same product list, so the two answers about one product really do meet. With the new lines the lookup catches the failed integer read, asks the text rule, and adds 7 with the value 1. If the text is "False", the same path adds 7 with 0.

For the second example, take IsMiniVersion holding the text "True". The boolean read throws, the integer read throws, and today isMiniVersion becomes false. Under the new lines the last catch calls the text rule instead and isMiniVersion becomes true. With a stored integer 2 the earlier reads are untouched, so that value never reaches the new step and remains true.

I want one statement of the text rule, so I am putting it in a small private method, fnReadTextFlag, which reads the named column from the current row and returns whether it is exactly "True". If the string read itself throws, it returns false. That is precisely what the nested try in the CanSell branch does now, so that branch can call the method and lose its inner try without changing its outcome. The other three flags and the price lookup then share the rule instead of acquiring copies of it.

A wider alternative is one method that performs the whole boolean, integer and text ladder for every flag. It would shorten the two long blocks, but it doesn't suit the price lookup, which returns an int and today passes on whatever number is stored. Going through a boolean there would turn a CanSell of 2 into 1. Keeping the typed reads where they are, and sharing only the last step, leaves numeric rows on the path they already take. For the same reason the lookup tries GetInt32 first and only converts the text result to 1 or 0 in the catch.

I also considered being more generous about the text, accepting "true" or "1". The existing comparison is case-sensitive, though, and widening it would alter what CanSell gives in the product load for data that already loads without error. The complaint is that the flags disagree with each other, and adopting the rule already in force settles that. If other spellings turn out to matter, there will be a single line to change.

Nulls stay with the callers. Every place that reaches the new method has already passed an IsDBNull check on the same column, and the four flags don't agree on what null means: IsMaterial assigns false, whereas isMiniVersion and RenderCanPassLight are simply not assigned. Moving the null case into the method would blur that. The IsDBNull check also calls GetOrdinal first, so a missing column still throws there and isn't swallowed by the new catch. What does become softer is a non-null IsMaterial or CanSell that neither read can handle: it now counts as not set where the bare getter would have thrown, in line with what the other flags already do.

Several comments need to move with the behaviour. The one above the IsMiniVersion reads says the value is false if both reads throw, which stops being the full story once text is consulted, and the RenderCanPassLight comment describes the same two-step fallback. The comment in the price lookup says outright that there is no boolean or string fallback, and the summary mentions only null as the source of a 0. The remark about Dictionary.Add and repeated IDs still holds, so I keep it beside the Add call.

A test should build a Products table whose flag columns don't coerce their contents, since a column declared as text would turn a number into a string and spoil the numeric cases. For the price lookup, rows with CanSell as text "True", text "False", integer 1, integer 2 and null should give 1, 0, 1, 2 and 0 in a single call, which also proves that one text row no longer loses the others. For the product load, text "True" in each of the four flags should give true, text "true" should give false, and integer 0 and 1 should behave as they do now.

@@ -593,7 +593,16 @@
 
             if (!reader.IsDBNull(reader.GetOrdinal("IsMaterial")))
             {
-                tmpProduct.IsMaterial = reader.GetBoolean(reader.GetOrdinal("IsMaterial"));
+                // IsMaterial is read as a boolean first; if that throws, the text rule of
+                // fnReadTextFlag decides.
+                try
+                {
+                    tmpProduct.IsMaterial = reader.GetBoolean(reader.GetOrdinal("IsMaterial"));
+                }
+                catch
+                {
+                    tmpProduct.IsMaterial = fnReadTextFlag("IsMaterial");
+                }
             }
             else
             {
@@ -608,17 +617,9 @@
                 {
                     tmpProduct.CanSell = reader.GetBoolean(reader.GetOrdinal("CanSell"));
                 }
-                catch (Exception error)
-                {
-                    try
-                    {
-                        string tmpCanSellString = reader.GetString(reader.GetOrdinal("CanSell"));
-                        tmpProduct.CanSell = tmpCanSellString == "True" ? true : false;
-                    }
-                    catch (Exception error2)
-                    {
-                        tmpProduct.CanSell = false;
-                    }
+                catch
+                {
+                    tmpProduct.CanSell = fnReadTextFlag("CanSell");
                 }
             }
             else
@@ -656,8 +657,9 @@
             if (!reader.IsDBNull(reader.GetOrdinal("IsMiniVersion")))
             {
                 // IsMiniVersion is tried as a boolean, then as an integer where 0 is false and any
-                // other value true (2 gives true); if both reads throw it is false. A null column
-                // makes no assignment, so isMiniVersion keeps its initial value.
+                // other value true (2 gives true), then as text where only exactly "True" is true;
+                // if every read throws it is false. A null column makes no assignment, so
+                // isMiniVersion keeps its initial value.
                 try
                 {
                     tmpProduct.isMiniVersion = reader.GetBoolean(reader.GetOrdinal("IsMiniVersion"));
@@ -679,12 +681,12 @@
                     catch
                     {
 
-                        tmpProduct.isMiniVersion = false;
+                        tmpProduct.isMiniVersion = fnReadTextFlag("IsMiniVersion");
                     }
                 }
             }
-            // RenderCanPassLight uses the same boolean-then-integer fallback and is likewise left
-            // untouched when null.
+            // RenderCanPassLight uses the same boolean, integer, then text fallback and is likewise
+            // left untouched when null.
             if (!reader.IsDBNull(reader.GetOrdinal("RenderCanPassLight")))
             {
                 try
@@ -708,7 +710,7 @@
                     catch
                     {
 
-                        tmpProduct.RenderCanPassLight = false;
+                        tmpProduct.RenderCanPassLight = fnReadTextFlag("RenderCanPassLight");
                     }
                 }
             }
@@ -761,8 +763,25 @@
         return string.Join(",", names.ToArray());
     }
     /// <summary>
+    /// Reads a flag stored as text from the reader's current row. Only exactly "True" counts as
+    /// set, so text such as "true" or "1" gives false, and so does a value that cannot be read as a
+    /// string. Callers try their typed reads first and handle a null column themselves.
+    /// </summary>
+    private bool fnReadTextFlag(string strColumn)
+    {
+        try
+        {
+            return reader.GetString(reader.GetOrdinal(strColumn)) == "True";
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns, for each matching product ID, its CanSell value as an integer, with 0 when CanSell
-    /// is null.
+    /// is null. A CanSell stored as text gives 1 for exactly "True" and 0 for anything else.
     /// </summary>
     public Dictionary<int, int> GetIfShowPriceByProductIDs(string IDs)
     {
@@ -783,10 +802,20 @@
             }
             else
             {
-                // CanSell is read only as an integer here, with no boolean or string fallback as
-                // in GetProductInfoByProductIDs. Dictionary.Add throws on a repeated key, but the
-                // IN list returns each table row once however often the input repeats an ID.
-                result.Add(reader.GetInt32(reader.GetOrdinal("ID")), reader.GetInt32(reader.GetOrdinal("CanSell")));
+                // The integer read comes first, so a stored number is returned as it stands; only
+                // when it throws does the text rule shared with GetProductInfoByProductIDs apply.
+                int tmpCanSell = 0;
+                try
+                {
+                    tmpCanSell = reader.GetInt32(reader.GetOrdinal("CanSell"));
+                }
+                catch
+                {
+                    tmpCanSell = fnReadTextFlag("CanSell") ? 1 : 0;
+                }
+                // Dictionary.Add throws on a repeated key, but the IN list returns each table row
+                // once however often the input repeats an ID.
+                result.Add(reader.GetInt32(reader.GetOrdinal("ID")), tmpCanSell);
             }
         }
         reader.Close();
